Splitting an alerts file into numbered parts gives lopsided results. Ten records in four parts come out as 3, 3, 3 and 1, and five records in four parts leave the last part with nothing but the header. If the record count handed to the split is lower than what the file holds, the surplus records can end up in no part at all. Please spread the records in the file evenly, so that part sizes differ by at most one and every record lands in a part. File names, record order, the repeated header and the conditions for splitting should stay as they are.

SplitAlertFile picks one size for all parts. It divides NoOfRecords by DivideBy, adds one when there is a remainder, and lets each part read up to that many lines. Rounding up guarantees enough room for NoOfRecords records, but it pushes the whole shortfall onto the end: the early parts fill completely, and the last ones take what is left, which may be nothing.

Ten records with DivideBy at 4 show the mild form. The division gives 2 with a remainder, so the size becomes 3, and the parts hold 3, 3, 3 and 1. Five records with DivideBy at 4 show the bad form. The size becomes 2, the parts hold 2, 2 and 1, and the fourth hits the end of the file at once and contains only the header. That input passes the guard, since 4 is less than 5, so it is a legitimate request that yields a useless file. Presumably the point of splitting is to share the alerts out, and a part without any defeats that.

The second weakness is that the size rests entirely on a number passed in. Nothing in the method compares NoOfRecords with the file. If it is 9, DivideBy is 3 and the file really holds 14 records, each part takes 3 lines, the loop over parts finishes, and five records are never written anywhere. Nothing is logged either, because no exception occurs. Whether the callers' count can drift from the file still has to be checked, but the method has the file in hand and need not depend on it.

So I want two things: the number of records in the file, and a size that depends on the part number. For the size, the base is the integer quotient, and the first parts, as many as the remainder, each take one extra. With ten records and four parts, the quotient is 2 and the remainder 2, giving 3, 3, 2 and 2. With five records and four parts it is 2, 1, 1 and 1, so no part is left empty. In the mismatched case, 14 counted records over three parts become 5, 5 and 4, and nothing is dropped.

I considered keeping NoOfRecords as the basis and letting the last part read on to the end of the file. That saves a pass and also loses nothing, but in the mismatched case the parts would be 3, 3 and 8, which is the same lopsidedness the other way round. Dealing lines out in turn to several open writers would need no count at all, but it would interleave the records, and each part should remain a contiguous run in file order. Counting first costs one more sequential read of a text file, and I accept that for a result that is right whatever number is passed.

NoOfRecords keeps its place in the guard, so the method starts under exactly the same conditions as today. This leaves one case where header-only parts can still occur: the passed count satisfies the guard but the file holds fewer records than DivideBy. Two records for four parts then give 1, 1, 0 and 0. Creating fewer files than requested would be a different promise to whatever picks up the numbered names, so I leave that alone and still produce DivideBy parts.

The count has to match how the copy loop sees the file, so CountAlertRecords uses the same ReadLine and subtracts the header line. A blank line counts as a record there, just as the loop copies it as one. An empty file would give minus one, so the result is held at zero. The counting reader is opened with the same kind of constructor call as the one that follows it, and it is closed before that one opens.

The check for a null line stays in the loop. The sizes now add up to the counted records, so it should rarely matter, but the file could be rewritten between the count and the copy, and stopping quietly is still the right response. The comment there treats running out early as ordinary, so it needs new wording, as does the comment that explains rounding up with the 4, 4 and 2 example.

What someone using the parts will notice is that their boundaries move. Ten records in three parts become 4, 3 and 3 instead of 4, 4 and 2. Divisions without a remainder, with a correct count, come out the same as before.

A test should pin down the sizes for 10 by 4, 5 by 4 and an exact division such as 12 by 3, and check that joining the parts without their headers reproduces the source records in order. One more case should pass a count lower than the real one and confirm that the tail of the file survives. GetSplitPartSize is pure arithmetic, so its sum over all part numbers can be compared with the record count directly.

@@ -1,6 +1,6 @@
 /*
  * Removes a study row and releases its scrip requests, commits pending grid edits, writes
- * timestamped log lines, splits an alerts file into numbered parts, and disposes the form's
+ * timestamped log lines, splits an alerts file evenly into numbered parts, and disposes the form's
  * components. Removing a study uses broadcastConverter to send scrip codes with a false flag and
  * to clear intraday tick history, then rebuilds StudyRecords and reloads the grid. The
  * ReloadSection methods each send one section number to one loading method.
@@ -134,20 +134,18 @@
         /// <summary>
         /// Splits AlertsPath\{Symbol}{ExpMonth}.txt into DivideBy files named
         /// {i}_{Symbol}{ExpMonth}.txt, with i starting at 1. It runs only if the file exists,
-        /// NoOfRecords is at least 2 and 2 &lt;= DivideBy &lt; NoOfRecords.
+        /// NoOfRecords is at least 2 and 2 &lt;= DivideBy &lt; NoOfRecords. The part sizes come from
+        /// the records actually in the file, not from NoOfRecords. They differ by at most one, and
+        /// the larger parts come first.
         /// </summary>
         private void SplitAlertFile(string Symbol, string ExpMonth, int NoOfRecords, int DivideBy)
         {
             string str = string.Format("{0}\\{1}{2}.txt", BroadCastConverterObj.AlertsPath, Symbol, ExpMonth);
             if (File.Exists(str) && (NoOfRecords >= 2) && (DivideBy >= 2) && (DivideBy < NoOfRecords))
             {
-                // Records per part are rounded up: 10 records split by 3 gives 3 with remainder 1,
-                // so 4 per part, and the parts get 4, 4 and 2.
-                int num = NoOfRecords / DivideBy;
-                if ((NoOfRecords % DivideBy) > 0)
-                {
-                    num++;
-                }
+                // The records are counted first because the part sizes must be known before the
+                // first part is written.
+                int recordCount = CountAlertRecords(str);
                 StreamReader reader = new StreamReader(str);
                 try
                 {
@@ -167,12 +165,14 @@
                                 str2 = reader.ReadLine();
                             }
                             writer.WriteLine(str2);
+                            int num = GetSplitPartSize(recordCount, DivideBy, i);
                             int num3 = 1;
                             while (num3 <= num)
                             {
                                 string str4 = reader.ReadLine();
-                                // When the file ends early, the loop stops. Any later part then
-                                // gets only the header.
+                                // The sizes add up to the counted records, so the file normally
+                                // lasts for every part. If it still ends early, the loop stops and
+                                // any later part gets only the header.
                                 if (str4 == null)
                                 {
                                     break;
@@ -206,6 +206,38 @@
         }
 
         /// <summary>
+        /// Counts the records in an alerts file, which are all lines after the header line. An empty
+        /// file and a file with only the header both give 0.
+        /// </summary>
+        private static int CountAlertRecords(string path)
+        {
+            int lineCount = 0;
+            using (StreamReader reader = new StreamReader(path))
+            {
+                while (reader.ReadLine() != null)
+                {
+                    lineCount++;
+                }
+            }
+            return Math.Max(0, lineCount - 1);
+        }
+
+        /// <summary>
+        /// Returns how many records go into one part, with partNumber starting at 1. The remainder
+        /// of the division is handed out one record each to the first parts: 10 records in 4 parts
+        /// give 3, 3, 2 and 2.
+        /// </summary>
+        private static int GetSplitPartSize(int recordCount, int partCount, int partNumber)
+        {
+            int size = recordCount / partCount;
+            if (partNumber <= (recordCount % partCount))
+            {
+                size++;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// Disposes the designer components only on an explicit dispose, then hands off to
         /// DockContent.
         /// </summary>
